An addition of two durations cannot be evaluated today. A form that totals a preparation time and a working time gets no value at all, and if both are still empty it gets the plain number zero instead of a duration. A date moved by such a total is lost as well.

Two durations should add up to a duration, with an empty one counting as zero length, as an empty operand already does for numbers. Two empty durations should give a zero-length duration. Sums of numbers, and of a date with a duration, must keep their present results.

The evaluation knows two kinds of sum. If the expression's own type is Date, it casts one value to DateTime and the other to TimeSpan and adds them. Everything else goes through Convert.ToDecimal with the invariant culture. There is no place for a pair of durations, although Duration is a type that the Type property itself takes into account when it looks for a date and a duration.

The cause of the missing result is the conversion. A TimeSpan does not implement IConvertible, so Convert.ToDecimal throws an InvalidCastException when it receives one as an object. The bare catch around the evaluation swallows it and null comes back. Nothing tells the caller that the combination is simply unsupported; it looks the same as a failed operand.

Take one hour thirty minutes plus forty-five minutes, both declared as Duration. Under the present lines the type is not Date, the first conversion throws, and the result is null. Under the new lines both declared types are Duration and both values are TimeSpan, so the duration branch runs and returns a TimeSpan of two hours fifteen minutes.

The empty case is odder. Convert.ToDecimal returns zero for a null object, so two empty durations currently yield the decimal 0. That is a value of the wrong kind: anything that expects a duration and casts it to TimeSpan fails on a boxed decimal. With one empty and one filled duration the filled one still throws, so the result is null. One rule should cover all of these, and it should always produce a TimeSpan.

I let an empty duration count as zero, because that is what the numeric path already does with null and because a total over optional times is the natural use. The alternative is to return null as soon as one side is empty, which is how a date sum behaves. But a date without its duration is an incomplete statement, whereas a total with one part missing is still a total. So forty-five minutes plus an empty duration gives forty-five minutes, and two empties give TimeSpan.Zero.

The failure also spreads through nesting. Consider 1 March 2024 at 09:00 plus the sum of one hour thirty and forty-five minutes. The inner sum evaluates to null, the outer date branch tries to unbox that null as a TimeSpan, that throws, and the whole expression is null. Once the inner sum returns a real TimeSpan, the outer one adds it and gives 11:15 on the same day. The outer expression needs no rule of its own for that, provided the inner one reports Duration as its type.

That is why I also settle the Type property explicitly. For two durations it relies on ExpressionHelper.GetCommonType today, which probably answers Duration already for two equal types. Stating the result next to the date rule means that the declared type and the evaluated value rest on the same condition rather than on an assumption about the helper. Every pair that is neither a date with a duration nor two durations still goes to the helper.

The branch is chosen by the declared types of the operands and then guarded by the values. Looking only at the values would miss two nulls, which carry no type, and would leave them as decimal zero. Looking only at the types would break an operand that is declared as Duration but happens to deliver a number: such a pair is summed as decimals today, and I keep that by letting it fall through to the numeric conversion. A TimeSpan next to a number also falls through, throws there as it does now, and stays null.

While I am in this part I want the date rule to read as plainly as the new one. The present code tests only whether the left value is a TimeSpan and leaves every other mismatch to a failing cast. A half-filled form, where the date or the duration is still null, is an ordinary state, yet it goes through an exception to reach null. Checking both values first gives the same null without throwing, and it treats the two operand orders alike.

The date results themselves must not move. A DateTime on the left with a TimeSpan on the right gives their sum, and so does the swapped order. An empty side gives null, and so does any pair that is not exactly one DateTime and one TimeSpan, since unboxing to those types accepts nothing else today either. In particular a date plus an empty duration remains null; I do not extend the zero rule there, because that would alter existing forms.

I keep the catch. It still has real work: an operand can fail while it is being evaluated, a value may not convert to a decimal, and the addition can leave the range of its type. TimeSpan.MaxValue plus one tick raises an OverflowException, and a date pushed beyond DateTime.MaxValue raises an ArgumentOutOfRangeException. Both should end as null, just as a decimal overflow does. The comment above the catch should name these causes, so that nobody takes it for the mechanism that handles empty dates.

The arithmetic sits best in small private static methods that take the two values and know nothing of the context or the model. Evaluate then reads as a choice between three kinds of sum. The entity is created by its type name with the entity dictionary and an id, and visitors receive it as an AdditionExpression; neither is touched, as all the additions are private members and no public signature changes. A separate expression class for durations would need a new entity name and a new visitor method for what is still one addition.

The browser side gets its expression from GetAngularExpression, which starts with a call to fm_ex_sum whatever the operand types are. I leave that text alone. Whether that function already adds two durations, and how it treats an empty one, still has to be checked, because a form should ideally show the same total in the browser as the server computes. If it does not, that is work for the script, and the server result is worth having regardless.

Tests should pin the duration total in both operand orders, one empty side on the left and on the right, and two empties, asserting that the last is a TimeSpan and not a decimal zero. They should check that Type reports Duration for such a pair, that a date plus a nested duration total gives the moved date, and that an overflowing total gives null. For regression I want a date and a duration in both orders, a date with an empty duration giving null, and null plus 5 still giving the decimal 5. One more case deserves a test: operands declared as Duration that deliver numbers keep their decimal sum.

@@ -11,6 +11,12 @@
 	/// <summary>
 	///		Represents an explicitely declared addition.
 	/// </summary>
+	/// <remarks>
+	///		The operands select the kind of sum. A date and a duration, in either order, give
+	///		a date and need both values. Two durations give a duration, where an empty operand
+	///		counts as zero. Numbers are added as decimals, where an empty operand counts as zero.
+	///		The result is null if the sum cannot be evaluated.
+	/// </remarks>
 	public sealed class AdditionExpression: BinaryExpression
 	{
 		/// <inheritdoc/>
@@ -25,26 +31,21 @@
 				// ends in the catch and yields null.
 				object rightValue = RightOperand.Evaluate(context, model);
 
+				// check durations
+				if (this.IsDurationSum && IsDurationOrEmpty(leftValue) && IsDurationOrEmpty(rightValue))
+				{
+					// evaluate
+					return AddDurations(leftValue, rightValue);
+				}
+
 				// check dates
 				if (this.Type == ExpressionType.Date)
 				{
-					// duration on the left, date on the right
-					if (leftValue is TimeSpan)
-					{
-						return (DateTime)rightValue + (TimeSpan)leftValue;
-					}
-
-					// cast operands
-					DateTime left = (DateTime)leftValue;
-					// The explicit casts below assume the date operand is on the left; the swapped
-					// order is handled above.
-					TimeSpan right = (TimeSpan)rightValue;
-
 					// evaluate
-					return left + right;
-				}
-
-				// cast operands
+					return AddDurationToDate(leftValue, rightValue);
+				}
+
+				// convert operands to numbers, an empty one counts as zero
 				decimal leftNumericValue = Convert.ToDecimal(leftValue, CultureInfo.InvariantCulture);
 				decimal rightNumericValue = Convert.ToDecimal(rightValue, CultureInfo.InvariantCulture);
 
@@ -52,7 +53,8 @@
 				return leftNumericValue + rightNumericValue;
 			}
 
-			// unable to evaluate
+			// unable to evaluate: an operand failed, a value does not convert to a number, or
+			// the result is out of range
 			catch
 			{
 				// default
@@ -60,6 +62,41 @@
 			}
 		}
 
+		/// <summary>
+		///		Adds a duration to a date, whichever side each of them stands on.
+		/// </summary>
+		/// <returns>The moved date, or null if the values are not one date and one duration.</returns>
+		private static object AddDurationToDate(object leftValue, object rightValue)
+		{
+			// date on the left, duration on the right
+			if (leftValue is DateTime && rightValue is TimeSpan)
+			{
+				return (DateTime)leftValue + (TimeSpan)rightValue;
+			}
+
+			// duration on the left, date on the right
+			if (leftValue is TimeSpan && rightValue is DateTime)
+			{
+				return (DateTime)rightValue + (TimeSpan)leftValue;
+			}
+
+			// an operand is empty or of another type
+			return null;
+		}
+
+		/// <summary>
+		///		Adds two durations. An empty operand counts as a zero duration.
+		/// </summary>
+		private static object AddDurations(object leftValue, object rightValue)
+		{
+			// replace empty operands
+			TimeSpan left = leftValue == null ? TimeSpan.Zero : (TimeSpan)leftValue;
+			TimeSpan right = rightValue == null ? TimeSpan.Zero : (TimeSpan)rightValue;
+
+			// evaluate
+			return left + right;
+		}
+
 		/// <inheritdoc/>
 		public override void GetAngularExpression(StringBuilder builder)
 		{
@@ -82,8 +119,8 @@
 		/// <inheritdoc/>
 		public override ExpressionType Type
 		{
-			// Date plus Duration in either order gives Date; every other pair falls back to the
-			// common type of the operands.
+			// Date plus Duration in either order gives Date, Duration plus Duration gives Duration;
+			// every other pair falls back to the common type of the operands.
 			get 
 			{
 				// check operands
@@ -94,9 +131,38 @@
 					return ExpressionType.Date;
 				}
 
+				// check durations
+				if (this.IsDurationSum)
+				{
+					// a total of durations is a duration
+					return ExpressionType.Duration;
+				}
+
 				// take common type
 				return ExpressionHelper.GetCommonType(this.LeftOperand.Type, this.RightOperand.Type); 
 			}
+		}
+
+		// Operand checks
+
+		/// <summary>
+		///		Gets whether both operands are declared as durations.
+		/// </summary>
+		private bool IsDurationSum
+		{
+			get
+			{
+				return this.LeftOperand.Type == ExpressionType.Duration
+					&& this.RightOperand.Type == ExpressionType.Duration;
+			}
+		}
+
+		/// <summary>
+		///		Checks whether an operand value can take part in a sum of durations.
+		/// </summary>
+		private static bool IsDurationOrEmpty(object value)
+		{
+			return value == null || value is TimeSpan;
 		}
 
 		// Constructor
